The state graph tests only look at the state a graph is in when a run ends. A cat that leaves Idle and comes back in between passes the test that says it is kept there, and the feeding test never checks that the cat really goes back to wandering. The flee test scares the cat from one side only, so a cat that always runs the same way passes too. The tests should notice detours through other states, cover scares from all four sides, and confirm what their comments and names promise, without weakening any present check.

The three graph tests share one habit: they put a graph on the cat, let time pass, and then read the current state's name or the cat's current action once. Everything that happens between two reads is lost. That is acceptable for a question such as whether the cat ends up eating, but not for a claim that covers a stretch of time, and some of these tests make exactly such claims.

The clearest case is ConditionThatDoesNotHold_KeepsTheGraphInItsState. It runs three seconds and compares the final state's name with Idle. Suppose a condition is evaluated wrongly, the graph slips from Idle into some other state after one second, and it is back in Idle half a second later. The read at three seconds gives Idle and the test passes, although the graph was plainly not kept in its state.

What I want instead is the ordered list of states seen during a run, with a state that lasts many steps written once. For the slip above, that list has three entries: Idle, the other state, and Idle again. Comparing it with a list holding only Idle fails and prints the detour, which also tells whoever reads the failure far more than a single wrong name would.

CatScene.Run already has what this needs. It takes an until function which can end the run early, and that function is asked after every step. I can observe the graph from inside it and leave the loop alone. Other tests call CatScene.Run with nothing but a time, so I keep its signature and body exactly as they are. Since the recording now depends on until being asked each step, I write that down in a summary above the method.

I considered returning the states from CatScene.Run itself, but that method knows nothing about any graph, and some scenes never put one on the cat. A small class that holds the runner is the better home. GraphRun loads the named graph onto the scene's cat, exposes the current state's name, sets a boolean parameter, and has its own Run that delegates to CatScene.Run and hands back the states. It also removes the two set-up lines that each of the three tests repeats.

The recording starts fresh with each call and covers only that run. One long history would need clearing between the phases of a test, and a forgotten clear would give confusing failures. With a list per run, a test asks about precisely the stretch it cares about. The caller's own until function is asked after the state has been recorded, so the state that ends a run is in the list as well.

There is one thing to be careful about at the start. The present tests first read the current state after the engine has run for a while, never straight after setting the graph. Whether a current state exists after the very first step still has to be checked, so I don't rely on it. Each test lets the graph settle for one second through plain CatScene.Run and records only from then on. The cost is that a detour within that first second of the Idle test goes unseen; the two seconds after it are covered, and the total before the first parameter is set stays at three seconds.

The same test can also separate a parameter that is set from one that is true. Today it goes straight from nothing to Drinking being true, so a graph that reacted to the mere presence of the parameter would pass. Setting Drinking to false first and requiring one more second of nothing but Idle closes that hole. Then true is set, and after half a second the state must differ from Idle, as it must now.

The flee test has a different blind spot. The scarer is always at Vector3.left of the cat. Take a cat at x = 2 with the scarer at x = 1, and a flawed flee that always runs towards positive x by 3. The cat ends at x = 5, the distance to the scarer is 4, which is more than 3.5, and the test passes without the cat having reacted to the position at all.

Turning it into a theory with the scarer one unit away on each of the four sides exposes that. With the scarer on the right, at x = 3, the same flawed cat ends at x = 5, only 2 away, and the distance check fails. The left side remains one of the cases, so nothing covered today is lost. Each case builds its own scene, so the four do not share a cat.

Distance alone still isn't quite enough. If the flawed cat ran 6 instead of 3, it would end at x = 8, which is 5 from the scarer at x = 3, and it would pass after running straight through the thing that scared it. So I also compare the direction: the displacement from the start, multiplied by the offset towards the scarer and summed over x and z, has to be negative. Here it is 6 times 1, which is positive, so the test fails. For a cat that goes from x = 2 to x = -2 it is -4, and the test passes. I write this out with components, since it is a single line.

The direction check asks only that the cat ends on the far side of its starting point, not that it runs in an exactly straight line. The flee behaviour probably picks its target with some freedom, and a test demanding a precise heading would break on harmless changes. Likewise, the name promises that the cat wanders again, so after the flag is confirmed false I run two more seconds and require that Flee does not appear among the states.

The feeding test's comment says the cat goes on wandering after eating, yet the code below it only confirms that the Feeding flag is cleared. I add a wait of up to ten seconds for the Wander state, then check the state and that the action is no longer Eat. I wait rather than demand Wander at once because the graph may pass through something else after the meal. The way to the bowl is recorded too and must not contain Flee, since nothing scares the cat there. The flag is still read at the same moment as before.

Every existing assertion either stays or becomes stricter: the single Idle read becomes a list that can hold only Idle, which includes the last step. What these tests need to pin down is the path and not just the end point, so a detour, a flight in a fixed direction, or a cat stuck after its meal each fails a test.

@@ -162,6 +162,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps the engine for the given game time; until is asked after every step and ends the run
+	/// early when it holds.
+	/// </summary>
 	public static void Run(float seconds, Func<bool> until = null)
 	{
 		float end = Time.time + seconds;
@@ -174,6 +178,48 @@
 	}
 }
 
+/// <summary>
+/// A state graph running on the cat of a scene. Each run hands back the states the graph was in, so
+/// that a test sees the way through the graph and not only where it ends.
+/// </summary>
+internal sealed class GraphRun
+{
+	private readonly StateMachine.StateMachineBehaviour runner;
+
+	public GraphRun(CatScene scene, string graph)
+	{
+		runner = scene.Cat.GetComponent<StateMachine.StateMachineBehaviour>();
+		runner.SetStateMachine(Resources.Load<StateMachine.StateMachine>("StateMachines/" + graph));
+	}
+
+	public string State
+	{
+		get { return runner.executingStateMachine.CurrentState.name; }
+	}
+
+	public void Set(string parameter, bool value)
+	{
+		runner.executingStateMachine.SetParameter(parameter, value);
+	}
+
+	/// <summary>
+	/// Runs like CatScene.Run and returns the states seen after the steps, in order; a state that
+	/// lasts several steps is listed once. The graph must have started (let it settle first).
+	/// </summary>
+	public List<string> Run(float seconds, Func<bool> until = null)
+	{
+		List<string> states = new List<string>();
+		CatScene.Run(seconds, () =>
+		{
+			string state = State;
+			if (states.Count == 0 || states[states.Count - 1] != state)
+				states.Add(state);
+			return until != null && until();
+		});
+		return states;
+	}
+}
+
 public class StateMachineTests
 {
 	public StateMachineTests()
@@ -185,12 +231,12 @@
 	public void WanderGraphWithFeedingSet_CatGoesToItsFeedingBowlAndEats()
 	{
 		CatScene scene = CatScene.Build();
-		StateMachine.StateMachineBehaviour runner = scene.Cat.GetComponent<StateMachine.StateMachineBehaviour>();
-		runner.SetStateMachine(Resources.Load<StateMachine.StateMachine>("StateMachines/Wander"));
+		GraphRun graph = new GraphRun(scene, "Wander");
 		CatScene.Run(1f);
 
-		runner.executingStateMachine.SetParameter("Feeding", true);
-		CatScene.Run(20f, () => scene.Cat.CurrentAction == CatActionType.Eat);
+		graph.Set("Feeding", true);
+		List<string> way = graph.Run(20f, () => scene.Cat.CurrentAction == CatActionType.Eat);
+		Assert.DoesNotContain("Flee", way);
 
 		Assert.Equal(CatActionType.Eat, scene.Cat.CurrentAction);
 		Assert.True(Vector3.Distance(scene.Cat.transform.position, scene.FeedingBowl.transform.position) < 0.3f);
@@ -200,28 +246,41 @@
 		bool feeding;
 		Assert.True(scene.Cat.Statemachine.TryGetBool("Feeding", out feeding));
 		Assert.False(feeding);
+		graph.Run(10f, () => graph.State == "Wander");
+		Assert.Equal("Wander", graph.State);
+		Assert.NotEqual(CatActionType.Eat, scene.Cat.CurrentAction);
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void WanderGraphWithFleeSet_CatRunsAwayFromThePositionThenWandersAgain()
+	[Theory]
+	[InlineData(-1f, 0f)]
+	[InlineData(1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(0f, -1f)]
+	public void WanderGraphWithFleeSet_CatRunsAwayFromThePositionThenWandersAgain(float x, float z)
 	{
 		CatScene scene = CatScene.Build();
-		StateMachine.StateMachineBehaviour runner = scene.Cat.GetComponent<StateMachine.StateMachineBehaviour>();
-		runner.SetStateMachine(Resources.Load<StateMachine.StateMachine>("StateMachines/Wander"));
+		GraphRun graph = new GraphRun(scene, "Wander");
 		CatScene.Run(1f);
 
-		Vector3 scarer = scene.Cat.transform.position + Vector3.left;
+		Vector3 start = scene.Cat.transform.position;
+		Vector3 scarer = start + new Vector3(x, 0f, z);
 		scene.Cat.Flee(scarer);
 		CatScene.Run(0.1f);
-		Assert.Equal("Flee", runner.executingStateMachine.CurrentState.name);
-
-		CatScene.Run(10f, () => runner.executingStateMachine.CurrentState.name != "Flee");
-		Assert.Equal("Wander", runner.executingStateMachine.CurrentState.name);
-		Assert.True(Vector3.Distance(scene.Cat.transform.position, scarer) > 3.5f);
+		Assert.Equal("Flee", graph.State);
+
+		graph.Run(10f, () => graph.State != "Flee");
+		Assert.Equal("Wander", graph.State);
+		Vector3 end = scene.Cat.transform.position;
+		Assert.True(Vector3.Distance(end, scarer) > 3.5f);
+		// it ran to the side away from the scarer, not past it
+		Assert.True((end.x - start.x) * x + (end.z - start.z) * z < 0f);
 		bool flee;
 		Assert.True(scene.Cat.Statemachine.TryGetBool("Flee", out flee));
 		Assert.False(flee);
+
+		// one scare makes it flee once
+		Assert.DoesNotContain("Flee", graph.Run(2f));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -229,16 +288,19 @@
 	public void ConditionThatDoesNotHold_KeepsTheGraphInItsState()
 	{
 		CatScene scene = CatScene.Build();
-		StateMachine.StateMachineBehaviour runner = scene.Cat.GetComponent<StateMachine.StateMachineBehaviour>();
-		runner.SetStateMachine(Resources.Load<StateMachine.StateMachine>("StateMachines/CatBox"));
+		GraphRun graph = new GraphRun(scene, "CatBox");
+		CatScene.Run(1f);
 
 		// rested, nothing to eat or drink: every condition out of Idle fails
-		CatScene.Run(3f);
-		Assert.Equal("Idle", runner.executingStateMachine.CurrentState.name);
-
-		runner.executingStateMachine.SetParameter("Drinking", true);
+		Assert.Equal(new[] { "Idle" }, graph.Run(2f));
+
+		// a parameter that is set to false does not lead out of Idle either
+		graph.Set("Drinking", false);
+		Assert.Equal(new[] { "Idle" }, graph.Run(1f));
+
+		graph.Set("Drinking", true);
 		CatScene.Run(0.5f);
-		Assert.NotEqual("Idle", runner.executingStateMachine.CurrentState.name);
+		Assert.NotEqual("Idle", graph.State);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
